The level scene trusts every saved preference it reads on startup, so one bad value breaks the scene instead of being handled. A missing or out-of-range "level" spawns no player car, and the lookups that follow fail. A stored control mode outside 0 to 2 indexes past the mode indicators. A first run with no saved sensitivity sets the car's steer angle to 0. Restart with an unplayable level silently does nothing. Each of these should end in a usable state: back to level selection, a default mode, or a steer angle within the slider's range.

Awake reads three preferences and uses each one as it comes. The "level" value drives levelMange, which spawns a car only for 1 to 70. level() then builds "Cars_level" plus that number and instantiates it without any check. The "control" value indexes controlBt directly. The "sensitivitySteering" value goes raw into steerAngle. None of these reads allows for a value the scene cannot use, and a missing key reads as 0, which is out of range for level and harmful for sensitivity.

Take a stored level of 0, the value a fresh install reads. levelMange matches no case, so no car exists. level() asks Resources for "Cars_level0", which is probably not there, and Unity's Instantiate rejects the null it gets back. Even if that prefab did exist, FindObjectOfType<RCCCarControllerV2>() would return null for the steerAngle assignment, and Awake would stop with an exception. That leaves the indicators and buttons half set. A stored 71 behaves the same way.

The scene cannot invent a level, so the sensible result is to leave. Escape already leads to "ChooseLevel" when the game is not paused, so an unplayable level should go to that same scene. Awake will read the level once, check it against the range levelMange handles, and return right after Application.LoadLevel("ChooseLevel") if the check fails. This happens before anything is spawned or looked up. The arrow checks will reuse that one read. I keep the check in a small private predicate because restartBt needs the same bounds. Two separate copies of 1 and 70 would drift apart the next time a level is added.

restartBt has the matching gap. Its comment admits that a level of 0 or above 70 loads nothing. By that point it has already set Time.timeScale to 1 and restored the volume, so the pause canvas stays up over a game that is running again. It will use the same predicate and send an unplayable level to "ChooseLevel". The playable range keeps its split: below 21 loads "main", the rest loads "main2". Level 20 still loads "main" and level 21 still loads "main2", so every valid level behaves exactly as before.

For control, a stored 3 (or -1) matches none of the three interactable branches, so the buttons stay as the scene set them. The loop then disables every indicator, and controlBt[3] throws if the array holds exactly three entries. The same happens for a stored 2 when the array is shorter than three. The fallback should be mode 0, the same mode a missing key already gives. Setting only the indicator is not enough, because the controller would not be told and nothing would be saved. accbt already does the whole job: it locks the acc button, frees the other two, calls acceletorBT, lights controlBt[0] and saves 0. Calling it for an invalid mode leaves the UI, the controller and PlayerPrefs in agreement. The next load then starts clean. The validity test checks both the 0 to 2 range and controlBt.Length, so a short array cannot be indexed past its end.

I leave the interactable chain for 0, 1 and 2 as it is. It already skips unknown values, and accbt covers those later, so only its comment needs updating. I also considered writing a corrected value straight into PlayerPrefs at the top of Awake and letting the existing code run. I rejected it because the controller would still not be switched, and it duplicates what accbt does.

Sensitivity is the quietest of the problems. With no saved key, GetFloat returns 0. The slider clamps that to its minimum, but steerAngle receives a plain 0, so on a first run the front wheels probably do not turn at all until the player moves the slider. A stored value outside the slider's range has a similar problem: the slider shows the clamped value while steerAngle holds the unclamped one. The fix has two parts. The saved value is restored onto the slider only when the key exists; otherwise the slider keeps its scene value. Then steerAngle is taken from sensitivitySlider.value instead of the raw preference. This gives the same relation ValueChangeCheck already keeps, where steerAngle always equals the slider's value.

With the new lines, a first run with a slider whose scene value is, say, 30 gives steerAngle 30 instead of 0. A saved 25 inside the range still gives 25, just as today. A saved value above the slider's maximum now gives the maximum in both the slider and steerAngle. Setting the slider value may fire the slider's change callback if it is wired to ValueChangeCheck. That only saves and applies the same clamped value, which is harmless.

There are some edge cases to keep straight. A negative level is rejected, since the range starts at 1, just as restartBt's old test required a level above 0. When Awake bails out, the scene load happens at the end of the frame, so Update may run once. For a level outside 1 and 2 it only checks Escape, so it touches no missing controller. pauseBt and homeBt need nothing from the spawned level, so a pause-then-home sequence still works even when Awake left early. accbt requires controlBt to have at least one entry, which the class already assumes. Mode 0 still disables all indicators first and then lights index 0, so the earlier disable loop in Awake only repeats work.

Several comments become false and need correcting. The comment on level() said it runs for every level value, including ones levelMange ignores. That is no longer true, because it now runs only after the range check. The comment on the control chain said an unknown value leaves the buttons as the scene set them. The comment on the indicator index said the value is used directly. The comment in restartBt described the no-load case. The levelMange summary stays accurate for direct callers, but it should say that Awake never passes it an unhandled value.

A test should pin down several cases. With "level" deleted or set to 71, the scene must request "ChooseLevel" and spawn no car. With "control" set to 5, or 2 with a two-entry controlBt, Awake must finish, controlBt[0] must be the only enabled indicator, the acc button must be non-interactable, and "control" must read back as 0. With "sensitivitySteering" deleted, steerAngle must equal the slider's scene value. With a value above the slider's maximum, steerAngle must equal that maximum. restartBt with level 0 must load "ChooseLevel", with 20 "main", and with 21 "main2".

@@ -68,21 +68,30 @@
 
     private void Awake()
     {
+        // A stored level this scene has no layout for would spawn no player car, and every
+        // FindObjectOfType<RCCCarControllerV2>() lookup below would then fail. Such a value, like
+        // the 0 of a missing key, goes back to level selection, where Escape also leads.
+        int currentLevel = PlayerPrefs.GetInt("level");
+        if (!IsPlayableLevel(currentLevel))
+        {
+            Application.LoadLevel("ChooseLevel");
+            return;
+        }
         // Spawns the car and places the park area first, so the objects created from the car
         // prefab already exist when the FindObjectOfType lookups further down search the scene.
         levelMange();
-        // Adds the level's shared "Cars_level" prefab. It runs for every level value, including
-        // ones levelMange ignores.
+        // Adds the level's shared "Cars_level" prefab. By now the level is one levelMange
+        // handles, so the name always ends in a number from 1 to 70.
         level();
         // Each branch only enables an arrow; neither is disabled here, so their starting state
         // comes from the scene.
-        if (PlayerPrefs.GetInt("level")==1)
+        if (currentLevel == 1)
             arrow1.enabled = true;
-        else if (PlayerPrefs.GetInt("level") == 2)
+        else if (currentLevel == 2)
             arrow3.enabled = true;
         // PlayerPrefs.GetInt returns 0 for a missing key, so a first run behaves as mode 0. A
-        // stored value outside 0 to 2 matches no branch and leaves all three buttons as they were
-        // set in the scene.
+        // stored value outside 0 to 2 matches no branch here; it is replaced by mode 0 further
+        // down, which sets the buttons then.
         if (PlayerPrefs.GetInt("control")==0)
         {
             accbttn.GetComponent<Button>().interactable = false;
@@ -99,13 +108,15 @@
             steerbttn.GetComponent<Button>().interactable = true;
             btbttn.GetComponent<Button>().interactable = false;
         }
-        // GetFloat returns 0 when the key was never saved, so on a first run both the slider and
-        // steerAngle are set from 0. The slider clamps the value to its own range, but steerAngle
-        // receives the raw stored value.
-        sensitivitySlider.value = PlayerPrefs.GetFloat("sensitivitySteering");
-        // The controller is looked up again on every use and never cached. Each lookup finds
-        // whichever active instance FindObjectOfType returns first.
-        FindObjectOfType<RCCCarControllerV2>().steerAngle = PlayerPrefs.GetFloat("sensitivitySteering");
+        // A saved sensitivity is restored onto the slider, which clamps it to its own range. When
+        // the key was never saved the slider keeps its scene value instead of being pushed to 0.
+        if (PlayerPrefs.HasKey("sensitivitySteering"))
+            sensitivitySlider.value = PlayerPrefs.GetFloat("sensitivitySteering");
+        // steerAngle takes the slider's value rather than the raw stored number, so it stays
+        // within the slider's min and max, as ValueChangeCheck keeps it. The controller is looked
+        // up again on every use and never cached. Each lookup finds whichever active instance
+        // FindObjectOfType returns first.
+        FindObjectOfType<RCCCarControllerV2>().steerAngle = sensitivitySlider.value;
         // Disables every indicator first so that only the one for the stored mode stays visible,
         // whatever state the scene started in.
         for (int i = 0; i < controlBt.Length; i++)
@@ -113,16 +124,21 @@
             controlBt[i].enabled = false;
 
         }
-        // The stored control value is used directly as an index, so it must lie between 0 and
-        // controlBt.Length − 1. For example, a stored 2 needs at least three indicators.
-        controlBt[PlayerPrefs.GetInt("control")].enabled = true;
+        // A stored control value outside 0 to 2, or past the last indicator, can't be used as an
+        // index. It falls back to mode 0 through accbt, which also sets the buttons, switches the
+        // controller and saves 0 so the next load starts from a valid mode.
+        int control = PlayerPrefs.GetInt("control");
+        if (IsValidControl(control))
+            controlBt[control].enabled = true;
+        else
+            accbt();
     }
 
     /// <summary>
     /// Dispatches the saved level number to the matching levelN method. For example, a stored 23
     /// calls level23, which spawns "playercar/level23car". Only 1 to 70 have cases; any other
     /// value, including the 0 returned for a missing key, spawns no car and leaves the park area
-    /// where it is.
+    /// where it is. Awake only calls it once IsPlayableLevel has accepted the stored level.
     /// </summary>
     public void levelMange()
     {
@@ -341,6 +357,24 @@
                 break;
         }
     }
+    /// <summary>
+    /// True for the levels levelMange has a layout for and restartBt has a scene for, 1 to 70.
+    /// Anything else, including the 0 of a missing "level" key or a negative number, is no level.
+    /// </summary>
+    private bool IsPlayableLevel(int levelNumber)
+    {
+        return levelNumber >= 1 && levelNumber <= 70;
+    }
+
+    /// <summary>
+    /// True when the stored control mode is one of 0, 1 and 2 and controlBt has an indicator at
+    /// that index.
+    /// </summary>
+    private bool IsValidControl(int control)
+    {
+        return control >= 0 && control <= 2 && control < controlBt.Length;
+    }
+
     /// <summary>
     /// Runs every frame. It handles Escape and hides the tutorial arrows of levels 1 and 2; the
     /// pause, resume and mode buttons are handled by the public methods instead.
@@ -396,11 +430,15 @@
         Time.timeScale = 1f;
         AudioListener.volume = PlayerPrefs.GetFloat("soundslider");
         // Levels 1 to 20 live in the "main" scene and 21 to 70 in "main2". For example, level 20
-        // loads "main" and level 21 loads "main2". A level of 0 or above 70 matches neither branch
-        // and nothing is loaded.
-        if (PlayerPrefs.GetInt("level") > 0 && PlayerPrefs.GetInt("level") < 21)
+        // loads "main" and level 21 loads "main2". Any other level, such as 0 or 71, has no scene
+        // to restart into. Without a load the pause menu would stay up over a running game, so it
+        // goes back to level selection instead.
+        int currentLevel = PlayerPrefs.GetInt("level");
+        if (!IsPlayableLevel(currentLevel))
+            Application.LoadLevel("ChooseLevel");
+        else if (currentLevel < 21)
             Application.LoadLevel("main");
-        else if (PlayerPrefs.GetInt("level") >= 21 && PlayerPrefs.GetInt("level") <=70)
+        else
             Application.LoadLevel("main2");
     }
 
